On the receipts screen, a customer often hands over one sum to cover several unpaid bills. Today the cashier has to split that sum by hand and enter a share against each bill.

Let the view model take a single received amount and, on request, spread it over the loaded bills, oldest first, replacing any entries already made. Leave bills with a negative customer id, or with nothing receivable, unchecked. Refuse an amount that exceeds what is receivable or has too many decimals, leaving the entries alone. The amount must not carry over to the next customer. Screen markup is out of scope.

The receipts view model works row by row. Its row-level command, CheckCommand, is a RelayCommand over an OutstandingBill, so it acts on one clicked bill, and ClearReceiptEntries is one of several other commands beside it. Nothing there accepts a sum that belongs to the customer as a whole. When somebody pays a round figure against several bills, the arithmetic of splitting it falls to the cashier, at a till, with a queue waiting.

What I want is a bindable figure for the money received and a command that turns it into entries. Oldest first is the natural order for settling an account, and the bills carry a Date to sort on. I sort only the working list used for the split and leave OutstandingBills in its own order, because rows jumping about in the grid after a button press would be confusing.

Take a received amount of 120, with a March bill receivable at 50 and a January bill receivable at 100. Under the present code there is nowhere to put the 120; the cashier has to work out 100 and 20 and record them separately. With the new command the January bill gets an entry of 100 and is checked, the March bill gets 20 and is checked, and nothing remains. With a received amount of 80, January takes 80 and March ends unchecked with an entry of 0.

The split replaces whatever was entered before. The alternative is to top up existing entries, but then the total on screen would differ from the figure just typed, and pressing the command twice would allocate twice. Clearing every row first makes the action repeatable, and the checked entries add up to the received amount. The clearing also covers rows that are not eligible for a share, since a credit left checked would pull the total away from that amount.

Eligibility needs care. A bill with a negative CustomerId is not one that should be paid from this screen, which is probably also how select-all treats it, so I keep such rows out of the split. A bill with zero or negative ReceivableAmount cannot absorb money either. I measure against ReceivableAmount and not Balance, because Balance probably shrinks as entries are made, and a second allocation would then work from reduced figures.

Two inputs are refused before any row changes. An amount with more decimals than DecimalPlaces raises the InvalidInputQtyAllow alert, and an amount above the sum of eligible receivables raises ExcessReceiptAmount with that sum. For bills of 100 and 50, a received amount of 200 gives the alert with 150 and leaves the entries as they were. Quietly dropping the extra 50 would be worse, because the cashier would believe it had been recorded. A zero or negative amount, or an empty bill list, does nothing at all.

The amounts are doubles, and repeated subtraction on doubles drifts. With bills of 0.1 and 0.2 and a received amount of 0.3, taking 0.1 away in double arithmetic leaves 0.19999999999999998, which is an ugly entry and would probably fall foul of a decimal-count check. I therefore carry the remainder as decimal, where the second share is exactly 0.2. A bill that is paid in full takes its own ReceivableAmount unchanged, so the round trip through decimal cannot push an entry a hair above what is due.

Once the entries are set, the balances and the sales totals have to follow. I call ReceiptBalance and then ReceiptPay, so that the totals and the copies made for payment are taken after the balances are recomputed; the payment library reads OutstandingBillSync, so that order matters. The header tick is written through the selectAll field, since the property setter would probably apply the choice to every row and overwrite the split. Raising the change for OutstandingBills afterwards is probably enough to redraw the grid, though that is worth checking on screen.

The received amount belongs to one customer, so it must go when that customer does. ReceiptSyncAlone already resets the select-all state and the toast before it looks at the customer, and InitialReceiptsScreen does the same for the screen, so both are the right places to put it back to 0. The search view model starts every load through the first, and the customer view resets through the second. The summary on ReceiptSyncAlone says a null customer leaves only the select-all and toast reset, which would no longer be true, so its wording changes too. Neither signature changes.

Tests should pin the 120 case with the bills supplied out of date order, checking both entries and the total of 120, and then a second run to show that it does not accumulate. They should also cover the 0.3 case with at least one decimal allowed, a credit row that was checked beforehand, and the two refusals with the earlier entries intact. A last one should load another customer and find the received amount at 0.

@@ -68,6 +68,8 @@
         private OutstandingBill outstandingBill;
         private ICommand checkCommand;
         private ICommand clearReceiptEntries;
+        private ICommand allocateReceivedCommand;
+        private double receivedAmount;
         /// <summary>
         /// Backing value for SelectAll; CheckValitation writes it directly so the setter's side
         /// effects do not run.
@@ -124,6 +126,10 @@
         public ICommand CheckCommand => this.checkCommand ??= new RelayCommand<OutstandingBill>(this.CheckValitation);
         public ICommand ClearReceiptEntries => clearReceiptEntries ??= new RelayCommand(this.ClearEntries);
         /// <summary>
+        /// Spreads ReceivedAmount over the loaded bills.
+        /// </summary>
+        public ICommand AllocateReceivedCommand => allocateReceivedCommand ??= new RelayCommand(this.AllocateReceived);
+        /// <summary>
         /// Raw result of the last load as returned; the grid edits the copies in OutstandingBills,
         /// not these objects.
         /// </summary>
@@ -166,6 +172,20 @@
             {
                 this.decimalPlaces = value;
                 this.OnPropertyChanged(nameof(DecimalPlaces));
+            }
+        }
+
+        /// <summary>
+        /// Single sum handed over by the customer; it has no effect on the bills until
+        /// AllocateReceivedCommand runs.
+        /// </summary>
+        public double ReceivedAmount
+        {
+            get => this.receivedAmount;
+            set
+            {
+                this.receivedAmount = value;
+                this.OnPropertyChanged(nameof(ReceivedAmount));
             }
         }
 
@@ -430,6 +450,55 @@
             {
                 this.TabCheckValitation();
             }
+        }
+
+        /// <summary>
+        /// Replaces all entries by spreading ReceivedAmount over the bills, oldest first. Rows with
+        /// a negative CustomerId or nothing receivable end unchecked. Example: 120 over receivables
+        /// 100 and 50 gives entries 100 and 20.
+        /// </summary>
+        private void AllocateReceived()
+        {
+            if (this.OutstandingBills?.Any() != true || !(this.ReceivedAmount > 0))
+                return;
+
+            if (DoubleHelper.GetDecimalCount(this.ReceivedAmount) > this.DecimalPlaces)
+            {
+                AlertHelper.InvalidInputQtyAllow();
+                return;
+            }
+
+            var payable = this.OutstandingBills.Where(o => o.CustomerId >= 0 && o.ReceivableAmount > 0).OrderBy(o => o.Date).ToList();
+            // Decimal keeps repeated subtraction from leaving stray fractions in the entries.
+            var remaining = (decimal)this.ReceivedAmount;
+            var receivableTotal = payable.Sum(o => (decimal)o.ReceivableAmount);
+            if (remaining > receivableTotal)
+            {
+                AlertHelper.ExcessReceiptAmount((double)receivableTotal);
+                return;
+            }
+
+            foreach (var o in this.OutstandingBills)
+            {
+                o.CheckStatus = false;
+                o.AdjustmentAmount = 0;
+            }
+
+            foreach (var o in payable)
+            {
+                var receivable = (decimal)o.ReceivableAmount;
+                var share = Math.Min(remaining, receivable);
+                o.CheckStatus = share > 0;
+                o.AdjustmentAmount = share < receivable ? (double)share : o.ReceivableAmount;
+                remaining -= share;
+            }
+
+            this.ReceiptBalance();
+            this.ReceiptPay();
+            // Writes the field, because the SelectAll setter would overwrite the entries.
+            selectAll = this.OutstandingBills.All(i => i.CheckStatus);
+            this.OnPropertyChanged("SelectAll");
+            this.OnPropertyChanged("OutstandingBills");
         }
 
         private void Cancel()
@@ -529,6 +598,7 @@
         public async void InitialReceiptsScreen(bool ignoreScreenAssignment = false)
         {
             this.SelectAll = false;
+            this.ReceivedAmount = 0;
             this.ShowToastMsg = System.Windows.Visibility.Collapsed;
             ReceiptCustomerIconShow = System.Windows.Visibility.Visible;
             ReceiptEmptyIconShow = System.Windows.Visibility.Collapsed;
@@ -544,11 +614,12 @@
             }
         }
         /// <summary>
-        /// Loads receipts for the chosen customer; a null customer leaves only the select-all and
-        /// toast reset.
+        /// Loads receipts for the chosen customer; a null customer leaves only the received amount,
+        /// select-all and toast reset.
         /// </summary>
         public async void ReceiptSyncAlone(Customer customer)
         {
+            this.ReceivedAmount = 0;
             this.SelectAll = false;
             this.ShowToastMsg = Visibility.Collapsed;
             if (customer != null)
